When the fiscal device accepts the new date but rejects the time, the dialog stays open with the new date already on the device. Clicking the button again sends the date a second time and shows the "date programmed" confirmation again, even though only the time is missing. The retry should send only the time, as long as the chosen date is still the one the device accepted. A changed date must still be sent in full. This keeps the device from being reprogrammed for nothing and stops the user from being told twice about the same date.

Right now the button handler reads both pickers and strips the separators: "/" from the date and ":" from the time. It then sends "PG" plus the date digits. Only if that call returns true does it show the date confirmation and send "PF" plus the time digits. A successful time send closes the form. A failed one shows `_programandoHoraError` and leaves the dialog open. The existing comment admits this state: the new date stays on the device and the form stays open.

The gap is what happens on the next click. The handler keeps no record of the earlier success. It builds the same strings and starts over from "PG". Take a date picker showing "07/12/07" and a time that the device refuses. The first click sends "PG071207", shows `_fechaProgramada`, sends "PF..." and fails. The second click sends "PG071207" again and shows `_fechaProgramada` again before it retries the time. The only command that actually needs repeating is the time. Every retry costs one extra command to a fiscal printer and one extra info box the user has to dismiss. The repeated date send is also one more chance for the retry to fail at the date step, for no reason.

I want the dialog to remember the date string the device last accepted. On a later click, if the freshly built `Fecha` equals that remembered string, the date step counts as already done and only the time goes out. With the example above, the second click sends only the "PF" command. A successful reply shows `_horaProgramada` and closes the form. If the user changes the date to "08/12/07" between clicks, the built string becomes "081207". That no longer matches "071207", so the date is sent again with its usual confirmation, as today.

I compare the stripped `Fecha` string rather than the picker's value, because the string is exactly what the device received. The digit layout comes from the picker's custom format in the resources. Comparing what was sent avoids any assumption about that layout. I also considered watching the picker's change event to clear the remembered date. The comparison already covers that case, and more precisely. If the user changes the date and then changes it back, the string matches again, and the device really does still hold that date. An event-based reset would force a needless resend there.

To keep the handler readable, I split the two steps into small private methods. Each one sends its command and shows its own message. Each returns whether the step is done. The date method returns true at once when the date is already accepted. The handler then reduces to building the strings and closing the form when both steps report success. The `&&` short-circuit keeps the current rule that the time is never sent unless the date step succeeded. The messages, their titles, icons and order stay exactly as they are now: date confirmation or date error first, then time confirmation or time error.

Exceptions need care. The `catch` around everything stays where it is, in the click handler, so any throw from either send still ends in `_errorComunicacion`. The remembered date is set only after "PG" returns true. A throw during the date send leaves nothing remembered, because we cannot know whether the device took it, and the next click resends the date. That is the safe choice. A throw during the time send happens after the date was recorded, so the next click retries only the time, which matches what the device holds. I update the comment in the catch block to say this.

The remembered string starts as null. The picker's `Text` is never null, so the first click always sends the date. The public `Fecha` and `Hora` fields keep their meaning: they still hold the last strings built for sending, including on a click where the date is skipped. The constructor signature is untouched. `Program` and the test helper still build the dialog with a device, a resx path and a resource name. The header comment at the top describes the flow, so I extend it to mention the remembered date. The comment before the send, which described the stuck state, now describes the retry behaviour.

One edge case is a retry that spans midnight. The device's own clock may then have moved past the date we programmed. The picker still shows what the user chose, so the dialog would skip resending it. This is no worse than today, because the user chose that date explicitly and the device accepted it moments earlier. The remembered value also lives only as long as this dialog instance. A new dialog starts fresh and always sends both commands, which suits a one-shot setup form.

A test should use a fake `Tfhka`, or whatever double the test helper opens the dialog with. It should accept "PG" and reject "PF" on the first click, then accept both. It should assert that the second click issues only a "PF" command. A second case should change the date picker between clicks and assert that "PG" is sent again with the new digits. A third should make "PF" throw on the first click and confirm that the second click still skips the date.

No protocol changes. The command prefixes and the digit strings sent are exactly what the current code produces. The only difference a caller or user sees is one fewer redundant "PG" command and one fewer confirmation box on a retry.

@@ -2,7 +2,8 @@
  * Dialog that sets the date and then the time on a fiscal device reached through a Tfhka object.
  * The constructor stores the device and loads a localized message set from a resx file. The button
  * reads both pickers, sends the date with "PG" and, only if that succeeds, the time with "PF". The
- * form closes only after both commands succeed.
+ * form closes only after both commands succeed. A date the device has accepted is remembered, so a
+ * retry after a failed time with the same date sends only the time.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// </summary>
         public string Hora;
         public string Fecha;
+        /// <summary>
+        /// Date string the device last accepted while this dialog is open; null until one is.
+        /// </summary>
+        string fechaAceptada;
         public reloj(Tfhka Tfi, String presxFileIdio, String pResource)
         {
             InitializeComponent();
@@ -44,27 +49,47 @@
                 Hora = dtpHora.Text;
                 Hora = Hora.Replace(":", "");
                 // If the date is accepted but the time fails, the new date stays on the device and
-                // the form stays open.
-                if (Tf.SendCmd("PG" + Fecha))
-                {
-                    MessageBox.Show(obI.TabProgramacion._fechaProgramada, obI.MensajesGlobales._msbTituloInfSist, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    if (Tf.SendCmd("PF" + Hora))
-                    {
-                        MessageBox.Show(obI.TabProgramacion._horaProgramada, obI.MensajesGlobales._msbTituloInfSist, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
-                    }
-                    else
-                        MessageBox.Show(obI.TabProgramacion._programandoHoraError, obI.MensajesGlobales._msbTituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                    MessageBox.Show(obI.TabProgramacion._fijandoFechaError, obI.MensajesGlobales._msbTituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // the form stays open; a later click with the same date only resends the time.
+                if (ProgramarFecha() && ProgramarHora())
+                    this.Close();
             }
             catch
             {
                 // Catches any exception from either send, including one raised when Tf was never
-                // set.
+                // set. A date accepted before the exception stays remembered.
                 MessageBox.Show(obI.MensajesGlobales._errorComunicacion, obI.MensajesGlobales._msbTituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Sends the date unless the device already accepted this same date on an earlier click.
+        /// </summary>
+        private bool ProgramarFecha()
+        {
+            if (Fecha == fechaAceptada)
+                return true;
+            if (!Tf.SendCmd("PG" + Fecha))
+            {
+                MessageBox.Show(obI.TabProgramacion._fijandoFechaError, obI.MensajesGlobales._msbTituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            fechaAceptada = Fecha;
+            MessageBox.Show(obI.TabProgramacion._fechaProgramada, obI.MensajesGlobales._msbTituloInfSist, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the time and reports the outcome.
+        /// </summary>
+        private bool ProgramarHora()
+        {
+            if (!Tf.SendCmd("PF" + Hora))
+            {
+                MessageBox.Show(obI.TabProgramacion._programandoHoraError, obI.MensajesGlobales._msbTituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            MessageBox.Show(obI.TabProgramacion._horaProgramada, obI.MensajesGlobales._msbTituloInfSist, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         private void reloj_Load(object sender, EventArgs e)
